The super-admin geofencing contract puts three separate areas behind one type: geofences, delivery distance charges and default commissions. Code that only reads the commissions has to take a dependency that can also delete geofences, and a hand-written test double for it has to supply every operation of all three areas. We want each area to be usable as a dependency on its own. Everything that uses the combined contract today must keep compiling and behave as before, with the same operation names, parameters, defaults and return types. The file's opening description should match the result.

IGeofencingService is a single flat interface. Its header comment describes three groups of work: six operations on geofences, five on delivery distance charges and two on default commissions. What the groups share is the super-admin audience, the asynchronous style, the CancellationToken parameter and the ResponseDto wrapper. GetDefaultCommissionsAsync follows directly after StatusUpdateDeliveryDistanceCharges with not even a blank line between them, so nothing in the type marks where one area stops and the next begins.

The cost falls on whoever needs just one area. Take a class that wants the default commissions and calls only GetDefaultCommissionsAsync. Today its constructor parameter has to be IGeofencingService, so the signature suggests it may touch geofences and charges as well. A hand-written fake for that class must provide all thirteen members to compile, twelve of them irrelevant. With a commissions-only interface the same fake has two members, and the constructor states exactly what the class uses. A class that only lists distance charges goes from thirteen members to five in the same way.

I want to divide the contract along the lines the header already draws: IGeofenceZoneService, IDeliveryDistanceChargeService and IDefaultCommissionService. IGeofencingService stays as the name existing code knows, but it becomes an empty interface that inherits the three. Member declarations stay in their present order, and the signatures at the boundaries, such as UpdateGeofenceStatusAsync and GetDeliveryDistanceChargesAsync, carry over word for word, including the CancellationToken defaults.

The obvious alternative is to drop the combined interface and have each consumer ask for the part it needs. That is cleaner on paper, but GeofencingController takes an IGeofencingService and calls operations from all three areas through it, so it would need three constructor parameters at once for no gain of its own. Declaring narrow interfaces next to an untouched IGeofencingService is the other option, but then every signature exists twice and the copies can drift apart. Inheritance keeps one declaration per operation.

Compatibility rests on two points. A call through an IGeofencingService variable finds inherited interface members, and since no operation name occurs in more than one area, no call becomes ambiguous. GeofencingService implements the contract with ordinary public methods, which satisfy inherited interface members just as they satisfy direct ones, so it does not have to mention the new names. An explicit implementation written as IGeofencingService.SomeMethod would stop compiling, because the member would then belong to a base interface; I expect there is none, but a full build has to confirm it.

There are smaller effects to keep in mind. Reflection that asks typeof(IGeofencingService) for its methods gets an empty list, because GetMethods on an interface does not include those of its base interfaces. Projects compiled against this assembly should be rebuilt together with it. Neither should matter for a solution that is built as a whole, though a search for reflective use is cheap.

Splitting the types does not by itself make a container hand out the narrow ones. The existing registration is probably for IGeofencingService, so a constructor asking for IDefaultCommissionService will need its own registration, ideally one that forwards to the same scoped instance. That belongs with the first consumer that wants it, and I would rather say so in the combined interface's summary than leave people to find out at startup. Until then, an IGeofencingService reference can already be passed wherever one of the three is expected, since the conversion is implicit.

The main check is the build: the implementation and the controller must compile without being touched. A test can pin the rest by asserting that IGeofencingService is assignable to each of the three interfaces, and by writing a fake of IDefaultCommissionService with only its two methods, which fails to compile if someone later puts an unrelated operation there. The header comment needs rewriting too, because it speaks of one contract holding everything; it should name the interface for each area and keep the statement that every method is asynchronous and returns a ResponseDto, which remains true.

@@ -1,9 +1,11 @@
 /*
- * Declares the super-admin contract for geofences, delivery distance charges and default
- * commissions. Geofences get create, update by id, read by id, paged listing with key and search,
- * delete and status change. Distance charges get list, add, update, delete and status update
- * through dedicated DTOs, and default commissions can be read and updated. Every method is
- * asynchronous and returns a ResponseDto.
+ * Declares the super-admin contracts for geofences, delivery distance charges and default
+ * commissions, one interface per area, plus IGeofencingService, which combines all three.
+ * IGeofenceZoneService covers create, update by id, read by id, paged listing with key and search,
+ * delete and status change of geofences. IDeliveryDistanceChargeService covers list, add, update,
+ * delete and status update of distance charges through dedicated DTOs. IDefaultCommissionService
+ * reads and updates the default commissions. Every method is asynchronous and returns a
+ * ResponseDto.
  */
 using Solvono.DataObject.Entities;
 using Solvono.Shared.Models.Pagination;
@@ -22,7 +24,19 @@
 
 namespace Solvono.Business.Concrete.SuperAdmin
 {
-    public interface IGeofencingService
+    /// <summary>
+    /// The full geofencing contract, for callers that work across all three areas. Callers that
+    /// need a single area can depend on that interface instead, once it is registered with the
+    /// container. New operations belong in the interface of their area, not here.
+    /// </summary>
+    public interface IGeofencingService : IGeofenceZoneService, IDeliveryDistanceChargeService, IDefaultCommissionService
+    {
+    }
+
+    /// <summary>
+    /// Management of the geofences themselves.
+    /// </summary>
+    public interface IGeofenceZoneService
     {
         Task<ResponseDto<string>> AddGeofenceAsync(GeofencingDto bannerDto, CancellationToken cancellationToken);
 
@@ -45,7 +59,13 @@
         /// Status arrives as a GlobalEnums.Status value with the id, not wrapped in a DTO.
         /// </summary>
         Task<ResponseDto<string>> UpdateGeofenceStatusAsync(Guid Id, GlobalEnums.Status status, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Management of the charges that depend on delivery distance.
+    /// </summary>
+    public interface IDeliveryDistanceChargeService
+    {
         Task<ResponseDto<List<DeliveryDistanceChargesViewModel>>> GetDeliveryDistanceChargesAsync(CancellationToken cancellationToken = default);
 
         Task<ResponseDto<string>> AddDeliveryDistanceChargesAsync(AddDeliveryDistanceChargesDto addDeliveryDistanceChargesDto, CancellationToken cancellationToken = default);
@@ -59,7 +79,15 @@
         /// enum directly.
         /// </summary>
         Task<ResponseDto<string>> StatusUpdateDeliveryDistanceCharges(StatusUpdateDeliveryDistanceChargesDto statusupdateDeliveryDistanceChargesDto, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Reading and updating of the default commissions.
+    /// </summary>
+    public interface IDefaultCommissionService
+    {
         Task<ResponseDto<DefaultCommissions>> GetDefaultCommissionsAsync(CancellationToken cancellationToken = default);
+
         /// <summary>
         /// Update answers with the same UpdateDefaultCommissionsDto type it receives, while the
         /// read returns a DefaultCommissions value.
